The update dialog's view model only exposes the changelog address, so every view must launch it and cope with a missing one itself. Let users open the changelog from the dialog without closing it, and only when there is a web address to open.

Today the changelog is a bare property: ChangeLogUri returns m_ChangeLogUri, and its comment says the value may be null because the constructor does not check it. The header comment describes commands only for the decision itself, each of which sets DialogResult. Someone who wants to read what is new before choosing therefore gets no help from the view model, and a view has to do both the launching and the null handling.

I put this behind a command, because the dialog already drives its actions that way through Cmd.Create with a can-execute method. A flag saying whether a link exists would solve only half of it, since the view would still have to start the browser. CanDo is the wrong test to reuse: it asks whether a window was passed, while opening a page depends only on the address. The new command keeps the Window type parameter but ignores its value, and it touches neither DialogResult nor UserDecision, so the choice stays open.

The address test has an order to respect. Reading Scheme on a relative Uri throws, so the null and IsAbsoluteUri checks come first. With a null address the property simply gives null now, and the new command is disabled. A relative value such as docs/changes also disables it, as does a file address, because this is meant for a web page. An absolute https address enables it and is handed to Process.Start as AbsoluteUri. I set UseShellExecute explicitly because its default differs between .NET Framework and newer .NET, and a web address needs the shell. If the shell cannot launch it, the exception leaves the command unhandled.

The factory passes its changeLogUri argument straight to the constructor, so nothing changes for it. The dialog's markup still has to bind a link or button to the command. Two comments that speak of all commands alike need narrowing to the three decision commands. Tests should pin down can-execute for null, relative, file, http and https addresses, including with a null window.

@@ -1,14 +1,15 @@
 /*
  * Backs the update dialog that offers a choice once an update package is available or already
- * downloaded. Each command receives the dialog window and is enabled only when that window is not
- * null. It sets the window's DialogResult and records UserDecision. Confirm then passes the
+ * downloaded. The three decision commands receive the dialog window and are enabled only when that
+ * window is not null. They set its DialogResult and record UserDecision. Confirm then passes the
  * auto-download flag to the confirm callback, and Abort passes the offered version to the abort
- * callback.
+ * callback. The changelog command opens the link and leaves the dialog open.
  */
 using BaseFramework.Exceptions;
 using BaseFramework.Modeling.Scenarios;
 using BaseFramework.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -56,6 +57,22 @@
         /// May be null; the constructor does not check it.
         /// </summary>
         public Uri ChangeLogUri => m_ChangeLogUri;
+
+        /// <summary>
+        /// Returns the command that opens the changelog in the browser without making a decision.
+        /// </summary>
+        public ICommand OpenChangeLogCommand => Cmd.Create<Window>((Window window) =>
+        {
+            // The shell has to resolve the address; it is not an executable file.
+            if (CanOpenChangeLog(window))
+            { Process.Start(new ProcessStartInfo(m_ChangeLogUri.AbsoluteUri) { UseShellExecute = true }); }
+        }, CanOpenChangeLog);
+
+        /// <summary>
+        /// Depends only on the link, which must be an absolute web address; the window is not used.
+        /// </summary>
+        private bool CanOpenChangeLog(Window window) => m_ChangeLogUri != null && m_ChangeLogUri.IsAbsoluteUri &&
+            (m_ChangeLogUri.Scheme == Uri.UriSchemeHttp || m_ChangeLogUri.Scheme == Uri.UriSchemeHttps);
 
         /// <summary>
         /// Indicates that newly available packages will be automatically downloaded.
@@ -124,7 +141,7 @@
         }
 
         /// <summary>
-        /// Shared can-execute test for all three commands.
+        /// Shared can-execute test for the three decision commands.
         /// </summary>
         private bool CanDo(Window window) => window != null;
     }
